The three date properties of Hlasenie map to SQL Date columns, but they keep whatever time of day callers assign, such as DateTime.Now. The in-memory value then disagrees with what the database stores. Re-saving the same day also counts as a change. The properties should hold only the calendar date.

DatumHlasenia, DatumOdoslania and DatumVytvorenia are mapped with DbType "Date NOT NULL" or "Date", so the database keeps only the day. The setters compare the incoming value with the stored field as a full DateTime and store it unchanged. One caller assigns DatumVytvorenia = DateTime.Now. Take an entity loaded with DatumVytvorenia 2026-03-05 00:00 and a caller that sets it to 2026-03-05 14:30 on the same day. The values differ, so SendPropertyChanging fires and the row is marked dirty. An UPDATE is sent that writes the same date again. The object then keeps 14:30 until it is reloaded, when it comes back as midnight. Code that compares these properties between a fresh object and a cached one can therefore disagree about the same row.

I want to fix this at the point where the value enters the entity: truncate to the date inside each setter, before the inequality check. Normalising in every caller would leave the entity open to the same mistake from the next caller. Relying on the database to drop the time does nothing for the in-memory copy or for the spurious change notification. For the non-nullable DatumHlasenia I reassign value to value.Date. For the two nullable properties I do the same only when value.HasValue, so null still clears the field and still raises the events as before.

With the new setters, the example above compares 2026-03-05 00:00 against 2026-03-05 00:00. No change event fires and nothing is queued for update. A new Hlasenie built with DatumHlasenia = new DateTime(year, month, 1) is unaffected because that value is already midnight. DateTime.MinValue, the default noted on the field, also stays as it is. DateTime.Date preserves Kind, so nothing else about the value shifts. Callers that read back DatumVytvorenia after assigning DateTime.Now now see DateTime.Today. Existing checks that already take .Date of it keep passing.

A test should assign a value with a time component to each of the three properties and assert that the getter returns the midnight value. It should assert that assigning a different time on the same day raises no PropertyChanging event. It should also assert that assigning null to the nullable properties still raises one.

@@ -77,6 +77,9 @@
 				return this._DatumHlasenia;
 			}
 			set {
+				// The column is Date, so only the day is kept; a time of day would make the
+				// object differ from the stored row and flag an update for the same day.
+				value = value.Date;
 				if ((this._DatumHlasenia != value)) {
 					this.SendPropertyChanging();
 					this._DatumHlasenia = value;
@@ -91,6 +94,10 @@
 				return this._DatumOdoslania;
 			}
 			set {
+				// Date column: drop the time of day, as for DatumHlasenia.
+				if (value.HasValue) {
+					value = value.Value.Date;
+				}
 				if ((this._DatumOdoslania != value)) {
 					this.SendPropertyChanging();
 					this._DatumOdoslania = value;
@@ -105,6 +112,10 @@
 				return this._DatumVytvorenia;
 			}
 			set {
+				// Date column: e.g. DateTime.Now is kept as DateTime.Today.
+				if (value.HasValue) {
+					value = value.Value.Date;
+				}
 				if ((this._DatumVytvorenia != value)) {
 					this.SendPropertyChanging();
 					this._DatumVytvorenia = value;
